The preliminary battle section of the event top screen only ever turns its parts on. If it shows the not-joined message and is then asked to show the joined layout, the message stays active alongside the header and the ranking result. In the other direction, the header and result stay active with the not-joined message.

The section should show one layout at a time, so that moving to one takes away whatever the other put on screen. The first display, and a repeated display of the same layout, must behave as they do now. Callers should not have to change.

This section has two layouts. The not-joined layout ends by activating the object of `gvgEventGuildNotJoinView`. The joined layout activates `gvgEventTopHeaderParts` first and the object of `gvgEventResultView` last. Each activation is a plain `SetActive(true)`, and neither one is paired with turning off what the other layout uses. The display is therefore right only as long as one instance of the view is asked for one layout during its life.

That assumption is fragile. The event's top view holds this component and calls both `SetUIForNotEntry` and `SetUIForPreliminaryBattle` on it. A player who joins while the screen is open probably causes the second call to follow the first on the same instance, though whether the screen is rebuilt in between still has to be checked. Either way, a component that offers two alternative layouts should not depend on being recreated to move between them.

Take a not-joined call followed by a joined call. Today the first call leaves the not-joined object active, and the second adds the header and the result, so all three are active and the player reads a not-joined message next to a ranking. With the new lines, the second call finds `currentLayout` at `NotEntry`, deactivates the not-joined object, records `PreliminaryBattle`, and then activates the header and the result. Two objects are active and the message is gone. In the reverse order, today's result is again three active objects, while the new lines leave only the not-joined one.

The simplest cure would be for each method to call `SetActive(false)` on the other layout's objects every time. I decide against that because it also acts on the very first call, when this view has shown nothing yet. If the header happens to be active in the scene from the start, a first not-joined display would suddenly hide it, which is a different result from today's. Remembering which layout this view itself showed last avoids that: with `currentLayout` at `None`, `SwitchLayout` matches no case and turns nothing off.

Another option is to turn everything off at the start of each call and then turn on what is needed. That would disable and re-enable the same objects on a plain refresh, which restarts anything hooked to enabling, such as an entry animation. So `SwitchLayout` returns early when the requested layout is already the current one. Two joined calls in a row still just refill the views and set active objects active, exactly as now.

The place of the call matters in both methods. I put it directly before the first activation of each layout. In the not-joined method that is after the view has been filled, so the existing comment about filling before turning on stays true. In the joined method the header is activated before the schedule is written, and I keep that order in case the schedule sits beneath the header and relies on it. All of this runs synchronously within one call, so no half-switched frame should be drawn.

The layout is recorded inside `SwitchLayout`, before the new objects are activated. If something later in the joined method throws, the header may already be on while the result is not. Because the state already says `PreliminaryBattle`, a later move to the not-joined layout still turns both off, and deactivating an object that is already inactive is harmless. One consequence is deliberate: once the joined layout has been shown, leaving it hides the header even if the scene had it active beforehand, since it belongs to that layout.

I keep the set of layouts as a private nested enum rather than a boolean, because there are three situations and the "nothing shown yet" one is what protects the first call. The field is private and carries no `SerializeField`, so it adds nothing to the inspector, and a newly created instance starts at `None`. The public method signatures are unchanged. The comment at the top of the file describes what each method shows, so it should also say that the two are exclusive.

A play mode test should pin down the active state of the three objects after four sequences: not-joined then joined, joined then not-joined, the same layout twice, and a single first call with the other layout's objects already active. The last case should show them untouched. For the repeated call it is worth checking that no object is disabled along the way, for instance by counting `OnDisable` on a small helper component.

@@ -3,6 +3,8 @@
  * preliminary and final schedule and shows the not-joined view, switching it to a last-day message
  * on the final day. SetUIForPreliminaryBattle writes the same schedule, shows the header, and
  * passes the ranking, the next selection schedule and the calculation state to the result view.
+ * The two layouts are exclusive: showing one turns off the parts that the other had turned on.
+ * Showing the same layout again only refreshes its contents.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,25 @@
         GvgEventGuildNotJoinView gvgEventGuildNotJoinView;
 
         /// <summary>
+        /// 予戦エリアのレイアウト種別
+        /// </summary>
+        enum LayoutType
+        {
+            // Nothing has been shown by this view yet.
+            None,
+
+            // Not-joined view only.
+            NotEntry,
+
+            // Header and result view.
+            PreliminaryBattle,
+        }
+
+        // The layout this view showed last. It starts as None so that the first display leaves
+        // the initial active states of the other layout's parts alone.
+        LayoutType currentLayout = LayoutType.None;
+
+        /// <summary>
         /// 予戦演習期間 未申請（最終日含む）
         /// </summary>
         /// <param name="isLastDay">最終日？</param>
@@ -48,6 +69,8 @@
                 gvgEventGuildNotJoinView.SetUI();
             }
 
+            SwitchLayout(LayoutType.NotEntry);
+
             // Both branches share this activation, so the view is filled before it is turned on.
             gvgEventGuildNotJoinView.gameObject.SetActive(true);
         }
@@ -57,6 +80,8 @@
         /// </summary>
         public void SetUIForPreliminaryBattle(GvgEventStateType stateType, GvgEventRankingDataModel gvgEventRankingDataModel, int selectedGuildNum, GvgEventSelectionScheduleModel gvgEventNextSelectionScheduleModel, DateTime preliminaryBattleStartDate, DateTime preliminaryBattleEndDate, DateTime ultimateBattleStartDate, DateTime ultimateBattleEndDate, DateTime dispRankingStartDate, bool isCalculateFinished)
         {
+            SwitchLayout(LayoutType.PreliminaryBattle);
+
             gvgEventTopHeaderParts.SetActive(true);
 
             gvgEventScheduleView.SetScheduleForPreliminaryBattle(preliminaryBattleStartDate, preliminaryBattleEndDate, ultimateBattleStartDate, ultimateBattleEndDate);
@@ -69,6 +94,32 @@
         }
 
         /// <summary>
+        /// レイアウト切り替え（前のレイアウトの表示を消す）
+        /// </summary>
+        /// <param name="nextLayout">次に表示するレイアウト</param>
+        void SwitchLayout(LayoutType nextLayout)
+        {
+            // A refresh of the same layout must not disable and re-enable its parts.
+            if (currentLayout == nextLayout)
+            {
+                return;
+            }
+
+            switch (currentLayout)
+            {
+                case LayoutType.NotEntry:
+                    gvgEventGuildNotJoinView.gameObject.SetActive(false);
+                    break;
+                case LayoutType.PreliminaryBattle:
+                    gvgEventTopHeaderParts.SetActive(false);
+                    gvgEventResultView.gameObject.SetActive(false);
+                    break;
+            }
+
+            currentLayout = nextLayout;
+        }
+
+        /// <summary>
         /// 本戦演習情報
         /// </summary>
         /// <param name="gvgEventTopModel">トップ情報</param>
